The defect counts on the home screen's two buttons only load when the page asks the view model, which today happens as the page appears. A user who stays on the screen while colleagues log or close defects has no way to reload the numbers without leaving and coming back. Nothing tells them how old the numbers are either. The screen should let the user refresh the counts on demand, for example with a pull-to-refresh gesture that shows a spinner while it runs. It should also show when the counts last loaded successfully.

Today the only way into `GetDefectOverviewPageCount` from the page is `SubscribeEvents`. The page awaits it, probably from its appearing handler. When the call succeeds, it rewrites `ReviewDefectButtonText` and `MyActionsButtonText` with the counts, and a null count becomes 0. The view model exposes commands for navigation and scanning, but nothing the page can bind to for reloading the counts. It also keeps no state that says a reload is running or when the counts were fetched.

I want a command the page can bind directly, in the same style as the existing four. Adding it to the view model keeps the page free of refresh logic and fits how `OpenQrCodeScannerCommand` and the others are built in the constructor. A Xamarin.Forms `RefreshView` needs two things: a command, and a two-way `IsRefreshing` boolean that it sets to true itself when the user pulls. So I add an `IsRefreshing` property backed by a field, using `SetProperty` like `IsSupervisor`. I also add a `RefreshCountsCommand` whose body sets `IsRefreshing`, awaits `GetDefectOverviewPageCount`, and clears `IsRefreshing` in a `finally`.

I considered reusing `IsBusy` for the spinner instead of a new flag. `IsBusy` is shared with `ProcessQrCode`, though, so a spinner bound to it would also spin during a QR lookup. Worse, `GetDefectOverviewPageCount` itself sets `IsBusy` in its first lines. A separate flag controlled only by the command keeps the two meanings apart. I also considered a separate refresh method that bypasses the `IsBusy` guard. I reject that, because the guard is what keeps a count request from overlapping a scan lookup, and that behaviour should stay as it is.

For the age of the data I add a `LastRefreshedText` string. It starts empty and is set only in the success branch, right after the two button labels are written. It uses the short time pattern of the current culture through `DateTime.Now:t`. `System` is already imported, so no new import is needed. Because it is written next to the labels, the text always describes the numbers on screen. A failed response, a response with null `ResponseData`, or an exception leaves both the labels and the timestamp at their previous values. That matches how the labels already behave.

Some edge cases matter. If the user pulls while a scan lookup holds `IsBusy`, `GetDefectOverviewPageCount` returns at once. The `finally` in the command then clears `IsRefreshing`, so the spinner stops, and the labels and timestamp stay as they were. If the server answers with a code other than `_1`, the method awaits `DisplayAlert`, so the spinner keeps turning until the alert is dismissed. I accept that, since the refresh really is unfinished until then. `GetDefectOverviewPageCount` already catches everything, but the `finally` also covers a throw from inside its own catch, such as a failing alert, so the spinner can never stick.

Two examples. With a response of code `_1`, AllDefects 5 and MyDefects 2, received at 14:32 in a 24-hour culture, the present code sets the labels to "Review Defect Track (5)" and "My Actions (2)" and records nothing else. With the new lines the labels are the same and `LastRefreshedText` becomes "Updated 14:32". If a pull-to-refresh then arrives while a scan is being processed, the present code has no such entry point at all. The new command returns almost immediately with `IsRefreshing` false, "Review Defect Track (5)" unchanged and the timestamp still "Updated 14:32".

Existing callers are unaffected. The page still constructs the view model, awaits `SubscribeEvents` and calls `ProcessQrCode` with the work order entry text exactly as before. The appearing-time load also stamps `LastRefreshedText`, because it runs through the same success branch. The page's XAML will need a `RefreshView` bound to the command and to `IsRefreshing`, plus a label for the timestamp. That belongs to the page and can follow separately. Until it is bound, the new members simply sit unused.

A test should pin down several things: `IsRefreshing` is false after the command finishes on the success path, on the error-code path, and when `IsBusy` was already set. `LastRefreshedText` changes only when the counts do. The button texts keep their exact current format.

@@ -60,10 +60,30 @@
             set => SetProperty(ref _myActionsButtonText, value);
         }
 
+        /// <summary>
+        /// True while a user-requested refresh of the counts runs; meant for a RefreshView's
+        /// IsRefreshing binding, which also sets it when the user pulls down.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Empty until the counts load successfully, then the local time of the last such load.
+        /// </summary>
+        public string LastRefreshedText
+        {
+            get => _lastRefreshedText;
+            set => SetProperty(ref _lastRefreshedText, value);
+        }
+
         public ICommand OpenQrCodeScannerCommand { private set; get; }
         public ICommand ReviewDefectsCommand { private set; get; }
         public ICommand MyActionsCommand { private set; get; }
         public ICommand AddDefectCommand { private set; get; }
+        public ICommand RefreshCountsCommand { private set; get; }
         #endregion
         #region Fields
         private bool isSupervisor;
@@ -74,6 +94,8 @@
         /// </summary>
         private string _reviewDefectButtonText = "Review Defect Track";
         private string _myActionsButtonText = "My Actions";
+        private bool isRefreshing;
+        private string _lastRefreshedText = string.Empty;
         #endregion
 
         public DefectTrackHomeViewModel()
@@ -101,6 +123,21 @@
             AddDefectCommand = new Command(async () =>
             {
                 await OnAddDefect();
+            });
+
+            RefreshCountsCommand = new Command(async () =>
+            {
+                // Lets the page reload the counts on demand, e.g. from a pull-to-refresh gesture.
+                // The spinner is always cleared, even when the load returns early because busy.
+                IsRefreshing = true;
+                try
+                {
+                    await GetDefectOverviewPageCount();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
 
             IsSupervisor = Common.IsManager(_application.UserType);
@@ -143,6 +180,7 @@
 
                         ReviewDefectButtonText = $"Review Defect Track ({allDefects})";
                         MyActionsButtonText = $"My Actions ({myDefects})";
+                        LastRefreshedText = $"Updated {DateTime.Now:t}";
                     }
                 }
                 else
